Error messages cannot be loaded when the current culture is one that Windows has no dedicated LCID for, such as en-SE. Creating the message collection then fails with a culture-not-found exception, and assigning such a culture later leaves the collection empty. These cultures should get the messages of the closest parent culture that can be loaded. Cultures with their own LCID must behave as they do now.

The setter identifies a culture purely by its LCID: it compares value.LCID with the loaded one and, when a rebuild is due, constructs a fresh CultureInfo from that number. That works only while the number identifies one culture. Cultures without an assigned identifier all report the placeholder 0x1000, and a custom culture that is the user's default can report 0x0C00. The CultureInfo constructor rejects both values. Because the constructor of this class assigns Thread.CurrentThread.CurrentCulture through the same setter, a machine's regional setting alone is enough to stop the collection from being created.

There is a second effect in the order of the statements. Clear runs before the CultureInfo is constructed, so a collection that already holds messages loses them all when someone assigns such a culture, and the exception follows. Resolving the culture before the condition is evaluated cures both: nothing is cleared until there is an LCID the constructor accepts, and the comparison uses the culture that will really be loaded.

I considered building the copy from value.Name, which does accept these cultures. But the copy would still report 0x1000, so two different cultures of this sort would compare as equal, and the message lookup probably has no texts under that number. Catching the exception and going straight to the enum descriptions would discard translations the parent language may well have. Walking up Parent is the usual .NET fallback for resources and keeps the LCID-based logic intact. The walk ends on its own, since the chain leads to the invariant culture, whose LCID is 127 and is accepted.

Take en-SE, with LCID 4096. Today the setter clears the entries and new CultureInfo(4096) throws CultureNotFoundException. With the change, the placeholder is recognised, Parent gives en with LCID 9, and ChangeCulture receives that culture; any code it has no text for still gets its enum description from the existing fallback. For en-US, LCID 1033, the loop does not run, so the comparison and the value passed on are the same as now. A null value still ends in a NullReferenceException, only now before anything is cleared.

One visible consequence is that the CultureInfo property probably reports the parent after such an assignment, not the culture that was assigned. OptionTextCollection compares a collection's LCID with that of the current thread; if that ever reads this class, the two would differ under en-SE, and it is worth checking that this costs no more than a repeated assignment. It also has to be checked how ChangeCulture treats a neutral culture absent from the resources. A test should pin down that construction succeeds with en-SE as the thread culture, that every ErrorCode has an entry afterwards, that moving from en-US to en-SE does not throw or leave the collection empty, and that en-US still loads under 1033.

@@ -3,6 +3,7 @@
  * per-culture resource XML through GetResourcesString. It then sets CultureInfo, whose setter
  * clears this dictionary and refills it with one entry per ErrorCode from the loaded culture.
  * Where that culture has no text for a code, the entry falls back to the enum description.
+ * A culture that has no LCID of its own is represented by its nearest parent that has one.
  */
 using Quaneno.Globalization;
 using Quaneno.QTone.Core.Factory;
@@ -19,14 +20,21 @@
         private readonly Quaneno.Globalization.MessageCollection COLLECTION;
         private readonly string ERROR_CODE_COLLECTION_KEY_NAME = string.Concat(typeof(ErrorCode).FullName, ".");
 
+        // Placeholder LCIDs shared by cultures without an assigned one; CultureInfo cannot be
+        // constructed from either of them.
+        private const int LOCALE_CUSTOM_DEFAULT = 0x0C00;
+        private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+
         internal System.Globalization.CultureInfo CultureInfo {
             get { return COLLECTION.CultureInfo; }
             set {
+                System.Globalization.CultureInfo culture = GetLoadableCulture(value);
                 // Rebuilds only when the two counts disagree, no culture is loaded yet, or the
-                // LCID changes; setting the same culture again keeps the current entries.
-                if (COLLECTION.Items.Count != this.Count || COLLECTION.CultureInfo == null || COLLECTION.CultureInfo.LCID != value.LCID) {
+                // LCID of the loadable culture changes; setting the same culture again keeps the
+                // current entries.
+                if (COLLECTION.Items.Count != this.Count || COLLECTION.CultureInfo == null || COLLECTION.CultureInfo.LCID != culture.LCID) {
                     Clear();
-                    COLLECTION.ChangeCulture(new System.Globalization.CultureInfo(value.LCID));
+                    COLLECTION.ChangeCulture(new System.Globalization.CultureInfo(culture.LCID));
                     foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode))) {
                         Add(code, COLLECTION.Items.ContainsKey(code.ToString()) ?
                             COLLECTION.Items[code.ToString()] : EnumEx.GetDescription(code));
@@ -40,6 +48,15 @@
             CultureInfo = Thread.CurrentThread.CurrentCulture;
         }
 
+        // Walks up the parents until the LCID identifies a culture. The chain ends at the
+        // invariant culture, which has an LCID of its own.
+        private static System.Globalization.CultureInfo GetLoadableCulture(System.Globalization.CultureInfo culture) {
+            while (culture.LCID == LOCALE_CUSTOM_DEFAULT || culture.LCID == LOCALE_CUSTOM_UNSPECIFIED) {
+                culture = culture.Parent;
+            }
+            return culture;
+        }
+
     }
 
 }
